The show-column drop-down for the connected lookup lists every visible column of the target list, whatever its type. That includes multi-line text, person, choice and other columns that a lookup cannot display, so a user can pick a display column that will not work. The editor should be able to ask for only the columns a lookup can show. These are single line of text, number, currency, date and time, the ID counter, and calculated columns whose result is one of those. Existing callers must keep today's full list unchanged.

Today the drop-down filler clears the list and walks `list.Fields`. It skips a column only when `field.Hidden` is true or its `InternalName` equals `excludedField`, then adds a `ListItem` with the title as text and the internal name as value. Nothing looks at `field.Type`. A rich text body, a person column, a choice column or a multi-value field therefore sits beside `Title` as if it were an equally good display column. After filling, the method selects `selectedField` if the list holds it and otherwise leaves the selection alone.

The need comes from the helper's purpose. It is named for the show field of a lookup, and the lookup column it serves can only display a narrow set of types: single line of text, number, currency, date and time, counter (the ID column), and a calculated column whose output is one of those. Offering the rest lets the editor save a configuration that breaks when items are rendered. The filter belongs here, beside the `Hidden` check, because this is where the shared helper decides which columns are offered.

I want the restriction to be something callers ask for, not a new default. The editor and the older project both call the five-argument form, passing null for `excludedField`, and they must keep getting exactly what they get now. So the existing signature stays and forwards to a six-argument form with the new flag set to false. The six-argument form holds the loop. An overload that only adds behaviour when asked for keeps every current call site compiling and behaving the same. Changing what the five-argument form offers would quietly change the editor's list.

Inside the loop the new check comes after the existing `Hidden`/`excludedField` test. When the flag is false it is never evaluated, so the false path runs the same body as today, item for item and in the same order. When the flag is true, a column that fails the type test is skipped with `continue`, like a hidden one.

The allowed types go in one private static array at the top of the class. A private helper checks membership with `Array.IndexOf`. Calculated columns need their own branch. Their `Type` is `SPFieldType.Calculated`, and what matters is the result type, so the helper casts to `SPFieldCalculated` and tests `OutputType` against the same array. If the cast fails, the column is treated as not showable instead of throwing. I considered filtering by `TypeAsString` names, but the `SPFieldType` enum is already in `Microsoft.SharePoint`, which the file imports, and the enum avoids string spelling mistakes. `Array` comes from `System`, also imported, so no new using is needed.

An example shows the difference. Take a target list with visible columns `Title` (Text), `Body` (Note), `Created` (DateTime), `Author` (User) and `ID` (Counter), `selectedField` set to "Title" and `excludedField` null. The five-argument call, now and later, fills five items: Title, Body, Created, Author, ID, with Title selected. The six-argument call with the flag true fills Title, Created and ID, again with Title selected. Add a calculated column `Total` with a Number result and one `Label` with a Text result, and both appear. A calculated column with a Boolean result does not.

There is one edge case to note. If `selectedField` names a column the filter drops, say "Body", `FindByValue` returns null and nothing is explicitly selected. That is the same branch the method already takes today when the selected column is missing or hidden, so no new rule is needed. `ownerListId` stays unused, and the doc comment that says it does not change the columns offered remains true. I update the doc comment on the five-argument form to say it offers every visible column type. The new form gets a comment that lists the allowed types, so neither comment is false.

Nothing else in this file changes. The editor will probably adopt the new flag for its show-field drop-down later, but that is outside this file, and its own private `PopulateShowFieldDropDown` with a trailing bool is a different method that this does not touch. The six-argument form has no default parameter values, so a call with five arguments cannot become ambiguous between the two overloads.

A test should pin down three things. The five-argument form still lists every non-hidden column except `excludedField`. The filtered form keeps Text, Number, Currency, DateTime and Counter columns and drops Note, User, Choice and Boolean ones. Calculated columns pass or fail by `OutputType`. It should also check that a filtered-out `selectedField` leaves no item selected after the call, and that the filtered list keeps the field order of `list.Fields`.

@@ -11,6 +11,18 @@
   /// </summary>
   public static class Utility
   {
+    /// <summary>
+    /// Field types a lookup can show as its display column
+    /// </summary>
+    private static readonly SPFieldType[] LookupShowFieldTypes = new SPFieldType[]
+    {
+      SPFieldType.Text,
+      SPFieldType.Number,
+      SPFieldType.Currency,
+      SPFieldType.DateTime,
+      SPFieldType.Counter
+    };
+
     /// <summary>
     /// Reads a list or web id, braced or bare; malformed text throws FormatException
     /// </summary>
@@ -55,13 +67,26 @@
     /// Fills the drop-down with the list's visible columns (value: internal name, text: title) and
     /// selects selectedField where it is there. The owner list, where the column is added, does not
     /// change the columns offered; a column named by excludedField is left out, none where it is null.
+    /// Every visible column type is offered.
     /// </summary>
     public static void PopulateShowFieldDropDown(DropDownList dropDown, SPList list, Guid ownerListId, string selectedField, string excludedField)
+    {
+      PopulateShowFieldDropDown(dropDown, list, ownerListId, selectedField, excludedField, false);
+    }
+
+    /// <summary>
+    /// As above; where lookupableOnly is set, only columns a lookup can show are offered: single line
+    /// of text, number, currency, date and time, counter (ID), and calculated columns whose result is
+    /// one of those.
+    /// </summary>
+    public static void PopulateShowFieldDropDown(DropDownList dropDown, SPList list, Guid ownerListId, string selectedField, string excludedField, bool lookupableOnly)
     {
       dropDown.Items.Clear();
       foreach (SPField field in list.Fields)
       {
         if (field.Hidden || field.InternalName == excludedField)
+          continue;
+        if (lookupableOnly && !IsLookupShowField(field))
           continue;
         dropDown.Items.Add(new ListItem(field.Title, field.InternalName));
       }
@@ -73,5 +98,19 @@
         selected.Selected = true;
       }
     }
+
+    /// <summary>
+    /// Tells whether a lookup can show the column: one of LookupShowFieldTypes, or a calculated
+    /// column whose result is one of them
+    /// </summary>
+    private static bool IsLookupShowField(SPField field)
+    {
+      if (field.Type == SPFieldType.Calculated)
+      {
+        SPFieldCalculated calculated = field as SPFieldCalculated;
+        return calculated != null && Array.IndexOf(LookupShowFieldTypes, calculated.OutputType) >= 0;
+      }
+      return Array.IndexOf(LookupShowFieldTypes, field.Type) >= 0;
+    }
   }
 }
